The world server publishes its configured settings to server_tbl without checking them. A World.Enabled of 2 or a negative World.PlayerLimit or world id is written as is. Such values should stop startup the same way a non-numeric value already does.

The constructor reads six settings from Program.Config. It runs the four numeric ones through int.Parse and keeps whatever integer comes back. The comment there says a non-numeric value throws during construction and Program exits with code 1, so a typo is caught early. A value that parses but makes no sense is not caught. World.Enabled is a flag, but "2" or "-1" is accepted. World.PlayerLimit of "-5" becomes an online_limit of -5. Add then writes these values into server_tbl, where whatever reads the world list has to cope with them. The program reports nothing at the point where the mistake could be fixed.

I want range problems to fail the same way format problems already do: at construction, before Add runs, so the bad row is never written. A single private static helper fits better than four copies of the same check. It reads the key, parses it with int.Parse as now, and throws ArgumentOutOfRangeException with the key as the parameter name when the value falls outside given bounds. The bounds are as follows. World.Cluster and World.Id must not be negative. World.Enabled must be 0 or 1. World.PlayerLimit must not be negative; 0 stays allowed because closing a world to new players may be deliberate. The class gets no using for System, so I write the exception type fully qualified rather than adding an import. The constructor comment needs rewording to cover out-of-range values. Program probably handles any exception from construction the same way, but whether it catches only format errors still has to be checked.

Examples: with World.Enabled set to "2", today Enabled is 2 and Add inserts 2 into enabled. Afterwards the constructor throws and nothing is inserted. With the defaults ("1", "2", "1", "100") every value is in range, so the fields and the row Add writes stay exactly as they are. Name and IP are untouched.

A test should check that the defaults still construct. It should also check that Enabled "2" and PlayerLimit "-1" each throw, and that a non-numeric value still throws FormatException.

@@ -26,14 +26,14 @@
 
         public WorldManager()
         {
-            // Each numeric setting goes through int.Parse, so a non-numeric value throws during
-            // construction and Program exits with code 1.
-            ClusterID = int.Parse(Program.Config.Get("World.Cluster", "1"));
-            ID = int.Parse(Program.Config.Get("World.Id", "2"));
+            // Each numeric setting goes through ParseSetting, so a non-numeric or out-of-range
+            // value throws during construction and Program exits with code 1.
+            ClusterID = ParseSetting("World.Cluster", "1", 0, int.MaxValue);
+            ID = ParseSetting("World.Id", "2", 0, int.MaxValue);
             Name = Program.Config.Get("World.Name", "Cluster");
             IP = Program.Config.Get("World.Ip", "127.0.0.1");
-            Enabled = int.Parse(Program.Config.Get("World.Enabled", "1"));
-            PlayerLimit = int.Parse(Program.Config.Get("World.PlayerLimit", "100"));
+            Enabled = ParseSetting("World.Enabled", "1", 0, 1);
+            PlayerLimit = ParseSetting("World.PlayerLimit", "100", 0, int.MaxValue);
 
             PacketHandler = new PacketHandler();
         }
@@ -65,5 +65,15 @@
                 Database.ExecuteQuery("DELETE FROM server_tbl WHERE id=@id;");
             }
         }
+
+        private static int ParseSetting(string Key, string Default, int Min, int Max)
+        {
+            int Value = int.Parse(Program.Config.Get(Key, Default));
+            if (Value < Min || Value > Max)
+            {
+                throw new System.ArgumentOutOfRangeException(Key, Value, "Setting must be between " + Min + " and " + Max + ".");
+            }
+            return Value;
+        }
     }
 }
